The write path in the reader slot publisher is hard to follow. The I/O and access-error translation is written out twice, once for the publication and once for the staging cleanup, with different messages. An `owned` flag only repeats what the pending-cleanup field already records. The replace-then-move fallback and the list of retryable Win32 codes are tangled into the retry loop. All current behaviour has to stay exactly the same: messages, codes, retry counts and pauses, the cleanup order and the first-failure-wins rule. Only the structure should change, so that later fixes to one path don't drift from the other.

Today `Write` does everything inside one `lock (Gate)` block. It clears a leftover staging file, rejects a linked target, stages the bytes into a fresh `.new` file and tries the native swap up to five times. It then translates exceptions twice. The first `try` ends with three catch clauses. `InvalidDataException` is rethrown, an `IOException` is kept as `failure`, and an `UnauthorizedAccessException` is wrapped as a `ReaderSlotIOException` with code 5. Right after that, a second `try` around the cleanup has the same three clauses again, differing only in the access message and in the `if (failure == null)` guard. That is the duplication I want gone. It is also the place where the two paths are most likely to drift apart.

The `owned` flag is the second awkward spot. It is set to true in the same statement that sets `PendingOwnCleanup = staging`. The only place `PendingOwnCleanup` goes back to null inside the loop is just before a successful `return`. So on every path that reaches the cleanup `try`, `owned` being true already implies `PendingOwnCleanup != null`. The condition `owned || PendingOwnCleanup != null` then reduces to `PendingOwnCleanup != null`, and `Cleanup` checks exactly that as its first statement. So the guard is redundant, and calling `Cleanup` unconditionally is equivalent.

The third spot is the retry loop. `last == 2 || last == 3` is tested twice. The move's error replaces the code only on that path, and a five-way inequality decides whether to retry. Reading it, one has to work out that a failed move feeds its own code into the retry decision. Every statement is correct, but the intent is buried.

My plan is to add one small helper per concern:
- `Retryable` names the set of codes worth another attempt: 5, 32, 33, 80 and 183, the same codes the inequality excludes from `break`.
- `Swap` does one replace attempt. If that fails with 2 or 3, it falls back to `MoveFileExW` with flag 8. It reports success, or the code that should decide the retry: the replace's code normally, the move's code when the move was tried and failed.
- `Attempt` runs an `Action` and returns the translated failure or null. It owns the single copy of the three catch clauses and takes the access message as a parameter, so both existing message texts survive unchanged.
- The body of the old `try` becomes `Publish`. It returns normally on success and throws the existing `ReaderSlotIOException` when the attempts run out.

`Write` then shrinks to the lock, two `Attempt` calls, the first-failure-wins assignment and the two existing throw statements.

I also considered keeping the first `try` inline in `Write` and routing only the cleanup through a helper. That would leave half the duplication in place. It would also keep the `return` from inside the loop as the success signal, which only works because the return exits the whole method. Moving the body into `Publish` makes "returned normally" the success signal, which is what `Attempt` needs. A catch-all clause with exception filters would have been another route, but the file uses plain catch clauses throughout, and I want to keep that style.

I need to get the order of effects exactly right. An `InvalidDataException` from `NoFileLink(path)` is rethrown by `Attempt` and is not caught in `Write`. It leaves the lock without any cleanup, just as the original `catch (InvalidDataException) { throw; }` did before reaching the cleanup `try`. On success, `Publish` has already nulled `PendingOwnCleanup`, so the second `Attempt(Cleanup, …)` returns at the null check without touching the disk. The original simply returned there. The only difference is one extra null test. Suppose the leftover cleanup at the start of `Publish` fails, for example because an old staging file is still locked. Then `PendingOwnCleanup` is still set, and the second `Attempt` retries it, as the original's `PendingOwnCleanup != null` branch did. A link found on the pending staging file during that second cleanup still surfaces as an unwrapped `InvalidDataException`.

Two examples check `Swap` against the old loop. Take a replace that fails with code 2 and a move that then fails with code 5. The old loop sets `last` to 2, skips the successful-move return, overwrites `last` with 5, finds 5 in the retry set and sleeps 20 ms. In the new code `Swap` returns false with `code` 5, `Retryable(5)` is true, and the loop sleeps the same 20 ms. Now take a replace that fails with 1176. Neither version treats that code as missing. Both break out at once and throw a `ReaderSlotIOException` with `Win32Code` 1176 and the message "Native JSON slot publication failed (Win32 1176); physical collection continues.". That exception comes back from `Attempt` as the failure. Cleanup deletes the staging file, and `Write` rethrows it as-is because it is already a `ReaderSlotIOException`.

`Swap` has to read `Marshal.GetLastWin32Error` straight after each P/Invoke. The call order stays replace, read, move, read, so the last-error value is never clobbered by managed code in between. The `out` code starts at 0 and is always assigned before any false return, so `last` in `Publish` holds what it held before.

A few comments need mending because they would become false. The note about "owned and PendingOwnCleanup" loses `owned`. The note that the final throw is "caught by the IOException handler below" now has to say that `Attempt` turns it into the failure, so that `Write` still cleans up. The comment on the fallback move moves into `Swap`. The cleanup comment in `Write` gains a remark that cleanup is a no-op after a successful swap. The `NoFileLink` comment still holds, because the exception still leaves `Write` unwrapped.

Nothing a caller sees changes. `Write` keeps its signature. The exception types, codes and all four message texts stay character for character. The retry budget stays five attempts with `Thread.Sleep(20)` only when `attempt < 4`. `ReaderPublicationHealth` is untouched. `Action` comes from `System`, which is already imported, so no new using directive is needed.

A test should pin down the equivalences that the new structure relies on:
- A forced `UnauthorizedAccessException` while staging produces `Win32Code` 5 with the publication access message. One during cleanup alone produces the cleanup access message.
- When both phases fail, the staging failure wins.
- A reparse-point target raises `InvalidDataException` rather than a `ReaderSlotIOException`.
- A successful write leaves no `.new` file beside the target and leaves `PendingOwnCleanup` null.

@@ -90,6 +90,11 @@
     /// code.
     /// </summary>
     static int Code(IOException error) { return error.HResult & 0xffff; }
+    /// <summary>
+    /// Win32 codes that earn another swap attempt: access denied, sharing or lock violation, and
+    /// file or name already existing.
+    /// </summary>
+    static bool Retryable(int code) { return code == 5 || code == 32 || code == 33 || code == 80 || code == 183; }
     static void Cleanup()
     {
         if (PendingOwnCleanup == null) return;
@@ -97,53 +102,66 @@
         File.Delete(PendingOwnCleanup);
         PendingOwnCleanup = null;
     }
+    /// <summary>
+    /// One swap attempt. When the replace fails with code 2 or 3, the staging file is moved into
+    /// place with write-through instead; a failed move's own error becomes the reported code, so
+    /// it decides whether to retry.
+    /// </summary>
+    static bool Swap(string path, string staging, out int code)
+    {
+        code = 0;
+        if (ReplaceFileW(path, staging, null, 0, IntPtr.Zero, IntPtr.Zero)) return true;
+        code = Marshal.GetLastWin32Error();
+        if (code != 2 && code != 3) return false;
+        if (MoveFileExW(staging, path, 8 /*MOVEFILE_WRITE_THROUGH*/)) return true;
+        code = Marshal.GetLastWin32Error();
+        return false;
+    }
+    /// <summary>
+    /// Runs one step and returns its I/O or access failure, or null; a rejected link is rethrown
+    /// unwrapped.
+    /// </summary>
+    static IOException Attempt(Action step, string accessMessage)
+    {
+        try { step(); return null; }
+        catch (InvalidDataException) { throw; }
+        catch (IOException cause) { return cause; }
+        catch (UnauthorizedAccessException cause) { return new ReaderSlotIOException(5, accessMessage, cause); }
+    }
+
+    static void Publish(string path, byte[] bytes)
+    {
+        Cleanup();
+        NoFileLink(path);
+        // The random suffix keeps the staging file in the target's directory and avoids
+        // clashing with an existing file, which CreateNew would reject.
+        string staging = path + "." + Guid.NewGuid().ToString("N") + ".new";
+        // PendingOwnCleanup is set before writing, so a failed write still deletes the partial
+        // file; Flush(true) pushes the bytes to disk before the swap.
+        using (var stream = new FileStream(staging, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { PendingOwnCleanup = staging; stream.Write(bytes, 0, bytes.Length); stream.Flush(true); }
+        int last = 0;
+        // At most five attempts with four 20 ms pauses, about 80 ms of waiting in total.
+        for (int attempt = 0; attempt < 5; attempt++)
+        {
+            NoFileLink(path);
+            if (Swap(path, staging, out last)) { PendingOwnCleanup = null; return; }
+            if (!Retryable(last)) break;
+            if (attempt < 4) Thread.Sleep(20);
+        }
+        // Returned by Attempt as the failure, so staging cleanup in Write still runs before it
+        // propagates.
+        throw new ReaderSlotIOException(last, "Native JSON slot publication failed (Win32 " + last + "); physical collection continues.");
+    }
 
     internal static void Write(string path, byte[] bytes)
     {
         lock (Gate)
         {
-            string staging = null;
-            bool owned = false;
-            IOException failure = null;
-            try
-            {
-                Cleanup();
-                NoFileLink(path);
-                // The random suffix keeps the staging file in the target's directory and avoids
-                // clashing with an existing file, which CreateNew would reject.
-                staging = path + "." + Guid.NewGuid().ToString("N") + ".new";
-                // owned and PendingOwnCleanup are set before writing, so a failed write still
-                // deletes the partial file; Flush(true) pushes the bytes to disk before the swap.
-                using (var stream = new FileStream(staging, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { owned = true; PendingOwnCleanup = staging; stream.Write(bytes, 0, bytes.Length); stream.Flush(true); }
-                int last = 0;
-                // At most five attempts with four 20 ms pauses, about 80 ms of waiting in total.
-                for (int attempt = 0; attempt < 5; attempt++)
-                {
-                    NoFileLink(path);
-                    if (ReplaceFileW(path, staging, null, 0, IntPtr.Zero, IntPtr.Zero)) { PendingOwnCleanup = null; return; }
-                    last = Marshal.GetLastWin32Error();
-                    // When the replace fails with code 2 or 3, the staging file is moved into
-                    // place with write-through instead.
-                    if ((last == 2 || last == 3) && MoveFileExW(staging, path, 8 /*MOVEFILE_WRITE_THROUGH*/)) { PendingOwnCleanup = null; return; }
-                    // A failed move overwrites the code, so the move's own error decides whether
-                    // to retry.
-                    if (last == 2 || last == 3) last = Marshal.GetLastWin32Error();
-                    if (last != 5 && last != 32 && last != 33 && last != 80 && last != 183) break;
-                    if (attempt < 4) Thread.Sleep(20);
-                }
-                // Caught by the IOException handler below, so staging cleanup still runs before it
-                // propagates.
-                throw new ReaderSlotIOException(last, "Native JSON slot publication failed (Win32 " + last + "); physical collection continues.");
-            }
-            catch (InvalidDataException) { throw; }
-            catch (IOException cause) { failure = cause; }
-            catch (UnauthorizedAccessException cause) { failure = new ReaderSlotIOException(5, "Native JSON slot access failed (Win32 5); physical collection continues.", cause); }
-            // A cleanup error is reported only if nothing failed earlier; otherwise the first
-            // failure wins.
-            try { if (owned || PendingOwnCleanup != null) Cleanup(); }
-            catch (InvalidDataException) { throw; }
-            catch (IOException cause) { if (failure == null) failure = cause; }
-            catch (UnauthorizedAccessException cause) { if (failure == null) failure = new ReaderSlotIOException(5, "Native own staging cleanup access failed (Win32 5).", cause); }
+            IOException failure = Attempt(() => Publish(path, bytes), "Native JSON slot access failed (Win32 5); physical collection continues.");
+            // Cleanup does nothing after a successful swap. A cleanup error is reported only if
+            // nothing failed earlier; otherwise the first failure wins.
+            IOException cleanupFailure = Attempt(Cleanup, "Native own staging cleanup access failed (Win32 5).");
+            if (failure == null) failure = cleanupFailure;
             if (failure is ReaderSlotIOException) throw failure;
             if (failure != null) throw new ReaderSlotIOException(Code(failure), "Native JSON slot I/O failed (Win32 " + Code(failure) + "); physical collection continues.", failure);
         }
